The game has no way to start over. Coins, best speed and every bought or selected skin are kept in memory across scenes and written to the save file. The only way to clear them is to delete that file by hand, or to have other scripts reset the flags one at a time.

We want a single call that returns the player to a new-game state and saves that state at once, so the old progress does not return on the next load. After the reset, the default skin should be the one in use.

Today this class keeps nineteen values in memory. There are two numbers, actualicoins and highestspeed. There are eight bought flags and nine selected flags. Save copies every one of them into a PlayerData and overwrites playerInfo.dat under the persistent data path. Load does the reverse when the file exists. Nothing in the class ever puts these values back to a fresh state. Once a skin is bought, the flag stays true in memory and in the file for good.

Other scripts already poke at individual flags. The shop sets selectedturkiesskin to false from outside, and the skin selector reads selecteddefaultskin. A "start over" button built on that pattern would need to know all seventeen flags by their exact names and call Save afterwards. It would drift the moment a skin is added. Resetting belongs in the class that owns the fields and the file.

I am adding one public method, ResetProgress, at the end of the class. It sets actualicoins to 0 and highestspeed to 0f. It sets all eight bought flags to false and all eight non-default selected flags to false. It sets selecteddefaultskin to true. Then it calls Save, so the file matches memory straight away. It uses the same field groupings and German section comments as Save and Load. It also uses the same mix of names, including boughtturkeyskin and boughtturkiesskin, so someone comparing the three blocks can see they line up.

The choice of selecteddefaultskin = true is the one value that is not simply the C# default. I think it is the right one. With every bought flag false, the only skin the player still owns is the default one. If all selected flags were false, nothing would be selected. The skin selector branches on selecteddefaultskin, so it would probably fall through and show no skin, or whatever it shows when no flag is set. Setting the default flag keeps the invariant that exactly one skin is selected. It also stops a skin the player just lost from staying active.

I also considered simply deleting playerInfo.dat and letting the next Load find nothing. Load's own comment explains why that is weaker. When the file is missing, Load changes nothing, so the fields keep whatever they hold. On the next app start that means the Inspector values on the SavingObject. Whether selecteddefaultskin is ticked there has to be checked, and I would rather not depend on it. Within the current session, deleting would also leave the in-memory values untouched unless they were cleared as well. Writing the reset state through Save avoids both problems. The file always exists after a reset, and a later Load restores exactly the fresh state. It also keeps a single place, Save, that decides the path and the JSON layout. The stored format does not change: it is the same PlayerData with the same field names, just with zeros and falses.

A second option the code suggests is JsonUtility.FromJsonOverwrite, with a snapshot of the component taken in Awake. That would be shorter, but it resets to whatever the Inspector happened to hold rather than to a defined new game. It also hides which fields are touched. The explicit assignments match how Save and Load are already written, and they are easy to review against them.

As an example, suppose memory holds actualicoins = 250, highestspeed = 31.5, boughtpinkskin = true and selectedpinkskin = true, with selecteddefaultskin false. Today there is no call that changes this. Save writes 250, 31.5 and the pink flags, and Load brings them back on every start. After ResetProgress, memory holds actualicoins = 0, highestspeed = 0, boughtpinkskin = false, selectedpinkskin = false and selecteddefaultskin = true. The file is rewritten with those same values. A following Load assigns them again, so nothing from before the reset comes back.

Now take a first start where no file exists yet and the player presses reset at once. Save creates playerInfo.dat with the reset values. From then on, Load reads a file with selecteddefaultskin true instead of relying on the Inspector. That is a small behaviour change for later starts, but it is the intended one.

ResetProgress sets the fields before calling Save. If writing the file throws, for example because storage is full, the in-memory state is already reset but the file still holds the old progress. The next start would then bring the old progress back. I am leaving that as it is. Save itself has no error handling today, and ResetProgress lets its exception reach the caller just as a direct Save would. Nothing silently succeeds.

Three comments need to stay true. The comment in Save says each pair of fields has to be kept matched by hand in Save and Load. ResetProgress is now a third place that lists every field, so it gets a sentence saying a new skin also needs a line there. The header describing the class gains a sentence about the reset. The doc comment on Load gains a sentence saying that after a reset the file holds the fresh values. None of the existing callers change. The field names stay, Save and Load keep their signatures and results, and the line that clears selectedturkiesskin and the check on selecteddefaultskin behave exactly as before.

A test should do the following. Set a mix of fields, including coins, speed and a bought and selected skin. Call ResetProgress. Then assert that coins and speed are zero, that all eight bought flags and the eight non-default selected flags are false, and that selecteddefaultskin is true. It should also set the fields to non-default values again, call Load, and assert the reset values come back. That proves the file was rewritten rather than left with the old progress. A last case should start with no file at all and check that the file exists after the reset.

@@ -4,7 +4,8 @@
  * overwrites playerInfo.dat under Application.persistentDataPath. Load reads that file back into
  * the same fields. Awake marks the object with DontDestroyOnLoad, so the values stay in memory
  * across scene changes, and other scripts find it by type or by the name SavingObject to read
- * them.
+ * them. ResetProgress puts every field back to the state of a new game and saves that state
+ * at once.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,8 @@
     {
         // Some PlayerData field names differ from the ones here, for example boughttukerskin and
         // selectedturkeysin, so each pair has to be kept matched by hand in both Save and Load.
+        // ResetProgress sets the same fields by the names used here, so a new skin also needs a
+        // line there.
         PlayerData data = new PlayerData();
         //Coins und Speed
         data.actualicoins = actualicoins;
@@ -79,7 +82,8 @@
 
     /// <summary>
     /// If the file does not exist, nothing changes, so the fields keep their current or default
-    /// values, for example zero coins on a first start.
+    /// values, for example zero coins on a first start. After ResetProgress the file holds the
+    /// reset values, so Load brings back the fresh state and not the old progress.
     /// </summary>
     public void Load()
     {
@@ -125,5 +129,38 @@
 
         }
     }
+
+    /// <summary>
+    /// Puts the player back to a new game: no coins, no best speed, no bought skins and only the
+    /// default skin selected, so exactly one skin stays active. The reset values are written with
+    /// Save right away, so the old progress does not come back with the next Load.
+    /// </summary>
+    public void ResetProgress()
+    {
+        //Coins und Speed
+        actualicoins = 0;
+        highestspeed = 0f;
+        //Gekaufte Skins
+        boughtturkeyskin = false;
+        boughtgreenskin = false;
+        boughtorangeskin = false;
+        boughtblueskin = false;
+        boughtturkiesskin = false;
+        boughtheartskin = false;
+        boughtpinkskin = false;
+        boughtunicornskin = false;
+        //Ausgewählte Skins
+        selecteddefaultskin = true;
+        selectedturkeyskin = false;
+        selectedgreenskin = false;
+        selectedorangeskin = false;
+        selectedblueskin = false;
+        selectedturkiesskin = false;
+        selectedheartskin = false;
+        selectedpinkskin = false;
+        selectedunicornskin = false;
+
+        Save();
+    }
     
 }
